The band painting in PaintSection states the same rules several times over. The sequence of text first and outline second is spelled out separately for cells and for row heads, and the 0.05 shrink is a loose number in each. The map origin is read again for the gray lines although the method already holds it, and the column marker painter takes a band it never uses. Please have each of these stated once, so that a change to how boxes look cannot reach one kind and miss another. The painted picture must stay exactly as it is.

The cells and the row heads follow one recipe: take a rectangle from the grid, shrink it by 0.05, write text in it with DrawTool.BlackBrush, then outline it with DrawTool.Pen. The present code writes that recipe out in both painters, and only the font box and the condition on the text differ. Nothing is wrong on screen today. The weakness is that a different brush, or a different order of text and outline, has to be made twice and kept in step by eye.

The cell loop has a smaller awkwardness of its own. It computes the second rectangle r2 for every cell, stores isFree, and uses both only at the very end when the row is free. The method that paints the whole panel also copies the AllMap origin into mx and my inside a bare block, although ax and ay already hold the same two values from its first lines. BandCompoPaint accepts a RowBand that its body never touches.

I want one private helper that takes the rectangle, an optional text and a font box, writes the text if there is one, and then draws the outline. Both painters can hand their finished rectangle to it. The shrink itself stays with the callers, because the head may be indented further by its floor after the first shrink and before anything is drawn. If the helper did the shrinking, it would need to know about floors, or the indent would be applied to the unshrunk rectangle, which could give a different result if the deflation is proportional.

The text parameter is nullable because a head without the free type has an outline and no label. A null there skips the DrawString call entirely, just as the present condition does. I considered making the font box optional too, so that the second outline of a free row and the column markers could use the same helper. That would add nullable plumbing around what is a single DrawRectangle call, so those two keep calling it directly.

The 0.05 becomes a named constant used for the cell, its second outline and the head. I leave two other occurrences of that value alone on purpose. SIZE in the head painter is the indent per floor, a separate setting that merely has the same number today, and the column marker pairs its 0.05 with 0.2 on the other axis. Tying either of them to the box shrink would mean that adjusting one silently moves the other.

Two examples check the result. For an unnamed cell in a free row, the present lines write the dash in r, outline r, then outline r2, which is r shrunk by a further 0.05. The new lines write the same dash, outline the same r, and outline r shrunk by 0.05 again, in the same order. For a head in a free row at floor 2, both versions shrink by 0.05, deflate the first side by 0.1, write "free" and then draw the outline. At floor 0 in a row that is not free, both draw only the outline.

For the origin, take AllMap at 40, 30 and a panel rectangle whose right edge is 400 and bottom is 300. The gray lines run from 40, 0 to 40, 300 and from 0, 30 to 400, 30, before and after. The one assumption is that the origin does not move while the method is painting the band and the highlights; that is probably safe for a paint pass, but it is worth a quick check that neither step writes to AllMap. They remain the last thing drawn, on top of everything else.

Everything I touch by signature is private, and the rest of the program creates PaintSection with no arguments, so that construction is unaffected. A useful test would paint a band with a named cell, an unnamed cell, a free row and an indented head into a bitmap, and compare it pixel for pixel with the picture from the present code. The free row matters most there, since it exercises the label, the double outline and the constant together.

@@ -25,6 +25,7 @@
     private void MainPaint(Graphics g, Rectangle rect)
     {
         var (x, y) = Lcl.Points.Dot.GetDouble();
+        // AllMap origin, shared by the red lines and the gray origin lines.
         int ax = Lcl.Points.AllMap.X;  int ay = Lcl.Points.AllMap.Y;
 
         // calc
@@ -42,11 +43,8 @@
         BorderAndClick(g);
 
         // 境界線
-        {
-            (int mx, int my) = (Lcl.Points.AllMap.X, Lcl.Points.AllMap.Y);
-            g.DrawLine(DrawTool.GrayPen, mx, 0, mx, rect.Bottom);
-            g.DrawLine(DrawTool.GrayPen, 0, my, rect.Right, my);
-        }
+        g.DrawLine(DrawTool.GrayPen, ax, 0, ax, rect.Bottom);
+        g.DrawLine(DrawTool.GrayPen, 0, ay, rect.Right, ay);
     }
 
     private void BorderAndClick(Graphics g)
@@ -81,22 +79,16 @@
         {
             for (int x = 0; x < wC; x++)
             {
-                // Each cell is shrunk by 0.05. A free row also draws r2, shrunk a second time,
-                // giving a double outline.
-                RectangleF r = band.GetRegion(x, y).GetDeflateR(0.05f);
-                RectangleF r2 = r.GetDeflateR(0.05f);
+                RectangleF r = band.GetRegion(x, y).GetDeflateR(INSET);
                 // Unnamed cells show a dash.
-                string str = topBand.GetName(x, y) ?? "─";
-                bool isFree = topBand.TypeFree(y);
-                
-                g.DrawString(str, FF.Font, DrawTool.BlackBrush, r, FF.Format);
-                g.DrawRectangle(DrawTool.Pen, r);
-                if (isFree) { g.DrawRectangle(DrawTool.Pen, r2); }
+                DrawBox(g, r, topBand.GetName(x, y) ?? "─", FF);
+                // A free row gets a second outline, shrunk once more.
+                if (topBand.TypeFree(y)) { g.DrawRectangle(DrawTool.Pen, r.GetDeflateR(INSET)); }
             }
         }
 
         BandHeadPaint(g, band, topBand);
-        BandCompoPaint(g, band, wC, topBand);
+        BandCompoPaint(g, band, wC);
     }
 
     private void BandHeadPaint(Graphics g, GridDataSs grid, RowBand band)
@@ -105,7 +97,7 @@
         List<int> fList = band.GetFloors();
         for (int y = 0; y < Hc; y++)
         {
-            RectangleF r = grid.GetHeadRect(y).GetDeflateR(0.05f);
+            RectangleF r = grid.GetHeadRect(y).GetDeflateR(INSET);
             // Positive floor values indent the head, using only the first of the four deflate
             // arguments. Example: floor 2 deflates that side by 0.1.
             int floor = fList.IndexTryGet(y);
@@ -114,11 +106,10 @@
             if (floor > 0) { r = r.GetDeflateR(SIZE * floor, 0f, 0f, 0f); }
 
             // A free row is labelled "free" in its head.
-            if (band.TypeFree(y)) { g.DrawString("free", FF2.Font, DrawTool.BlackBrush, r, FF2.Format); }
-            g.DrawRectangle(DrawTool.Pen, r);
+            DrawBox(g, r, band.TypeFree(y) ? "free" : null, FF2);
         }
     }
-    private void BandCompoPaint(Graphics g, GridDataSs grid, int wC, RowBand band)
+    private void BandCompoPaint(Graphics g, GridDataSs grid, int wC)
     {
         for (int x = 0; x < wC; x++)
         {
@@ -130,6 +121,17 @@
     }
 
 
+    // Shrink applied to band cells and row heads before they are drawn.
+    private const float INSET = 0.05f;
+
+    // Draws one band box: the text first, if there is any, then the outline on top of it.
+    // The caller passes the rectangle already shrunk.
+    private static void DrawBox(Graphics g, RectangleF r, string? text, FontFormBox ff)
+    {
+        if (text != null) { g.DrawString(text, ff.Font, DrawTool.BlackBrush, r, ff.Format); }
+        g.DrawRectangle(DrawTool.Pen, r);
+    }
+
     /// <summary>
     /// Font boxes are keyed by name: "mini" for cell text and "ssrhead" for row heads.
     /// </summary>
